Reloading the saved searches replaces every entry in the list but leaves the current selection alone. The form can then point at an entry that is no longer in the list, and "move down" is offered for it, even when it was the last entry or has since been deleted. After a reload, the same saved search should still be selected if it still exists, and nothing should be selected if it does not. Moving up or down should only be offered for an entry that is really in the list. Refreshing the list should keep its present behaviour.

There are two ways to refill SavedSearches, and they treat the selection differently. RefreshSavedSearches notes the Id of the selected entry, clears and refills the collection, then selects the entry with the same Id. LoadSavedSearchesAsync awaits the service, clears and refills in the same way, and never looks at _selectedSavedSearch. After a load, the field still holds whatever object it held before, whether or not the list contains it.

That matters because the service probably builds fresh SavedSearch objects when it loads. The old reference then matches nothing in the new list by identity, although an entry with the same Id may sit right there. If a two-way binding pushes null into the property when the collection is cleared, the result differs but is no better: the user's choice is lost without a reason. Neither outcome is what Refresh gives for the same situation.

The second half of the problem is in CanMoveDown. It checks that the selection is not null and that SavedSearches.IndexOf of it is less than Count - 1. IndexOf returns -1 for an object that is not in the list, and -1 is less than Count - 1 for every list with at least one entry. So a selection that is missing from the list counts as movable downwards. CanMoveUp escapes this only because its comparison is greater than zero, which -1 fails.

Take three entries A, B and C with C selected. CanMoveDown compares 2 with 2 and is false, as it should be. Now a load refills the list with three new objects. Today _selectedSavedSearch is still the old C, IndexOf gives -1, and -1 < 2 makes CanMoveDown true for what is in fact the last entry. With the new lines the load finds the new C by Id and selects it, the index is 2 again, and CanMoveDown is false.

The smallest case shows the comparison fault on its own. With one entry in the list and a selection that is not that entry, the present expression evaluates -1 < 0 and says the selection can move down, in a list where nothing can move at all. The new getter requires the index to be at least 0 first and returns false. With an empty list both versions return false, since -1 is not below -1.

I want both refill paths to share one routine, RebuildSavedSearches, instead of copying the Id handling into the load method. The two loops already do the same thing, and the gap exists because only one of them had the extra step. With a single private method there is one place that decides what happens to the selection, and Refresh becomes a plain call to it with the same steps in the same order as today.

In the load method the call has to come after the await. The user may pick another saved search while the service is loading, and the Id that should survive is the one selected at the moment the list is replaced. If I read it before the await, a late choice would be overwritten by an earlier one. Since the routine reads the Id itself as its first step, calling it after LoadAsync returns gives the right order without passing anything in. If LoadAsync throws, the list and the selection both stay as they were, because nothing is cleared before it completes.

When the Id is gone from the refilled list, FirstOrDefault returns null and the selection becomes null. That is already how Refresh behaves, and it is the honest answer: the form should not keep offering an entry that was deleted elsewhere. I considered jumping to a neighbouring entry instead, but that would pick something the user never chose, and a following delete or overwrite could hit the wrong search. When nothing is selected to begin with, the routine returns after filling the list and leaves the property untouched.

The assignment goes through the SelectedSavedSearch setter and not straight to the field, and it happens even if the object found is the same one as before. The setter has no equality check, so it always raises the change notifications for CanMoveUp and CanMoveDown. That is needed here because those two depend on the position and on the length of the list as well as on the selected object. An early return for equal values would look like a harmless tidy-up and would break this, so the comment in the setter should say why it is not there.

I also keep the guard in CanMoveDown even though the load path will no longer leave a stale selection behind. Between clearing the list and restoring the selection, the old object can still be selected while the collection raises its own change events, and anything that reads CanMoveDown at that point should get false. The setter also accepts any SavedSearch, in the list or not. Putting the lookup in one small private property lets both move properties start from the same index, with -1 meaning either no selection or one outside the list.

The windows use the selection for more than the move buttons. They apply SelectedSavedSearch to the form and reuse its Id when an existing search is overwritten, so after a reload they work with the entry that is in the list and not with an older copy of it. The public names and signatures stay as they are, and a first load with nothing selected still only fills the list.

The move properties can be tested without a service by filling SavedSearches directly: a selection outside a one-entry list must report false for both, and the first, middle and last of three must report down only, both, and up only. For loading, a test needs the service behind App to hold known entries. It should pin down that a selected Id survives a load as the object now in the list, that a vanished Id leads to null, and that change notifications for both move properties are raised when the entry's position differs after the load.

@@ -44,7 +44,8 @@
         {
             _selectedSavedSearch = value;
             // The HasSelectedSavedSearch, CanMoveUp and CanMoveDown values are computed from the
-            // selection, so bindings must be told they changed too.
+            // selection, so bindings must be told they changed too. The last two also depend on the
+            // list around the selection, so there is deliberately no early return for an equal value.
             OnPropertyChanged();
             OnPropertyChanged(nameof(HasSelectedSavedSearch));
             OnPropertyChanged(nameof(CanMoveUp));
@@ -60,27 +61,39 @@
     /// <summary>
     /// Whether the selected saved search can be moved up
     /// </summary>
-    public bool CanMoveUp => _selectedSavedSearch != null && SavedSearches.IndexOf(_selectedSavedSearch) > 0;
+    public bool CanMoveUp => SelectedSavedSearchIndex > 0;
 
     /// <summary>
     /// Whether the selected saved search can be moved down
     /// </summary>
-    public bool CanMoveDown => _selectedSavedSearch != null && 
-                               SavedSearches.IndexOf(_selectedSavedSearch) < SavedSearches.Count - 1;
-
-    /// <summary>
-    /// Load saved searches from the saved search service
+    public bool CanMoveDown
+    {
+        get
+        {
+            // -1 is below Count - 1 for any non-empty list, so a selection outside the list has to
+            // be ruled out first.
+            var index = SelectedSavedSearchIndex;
+            return index >= 0 && index < SavedSearches.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Position of the selected saved search in the list, or -1 if nothing is selected or the
+    /// selection is not in the list
+    /// </summary>
+    private int SelectedSavedSearchIndex =>
+        _selectedSavedSearch == null ? -1 : SavedSearches.IndexOf(_selectedSavedSearch);
+
+    /// <summary>
+    /// Load saved searches from the saved search service, keeping the selected one selected if it
+    /// still exists
     /// </summary>
     public async Task LoadSavedSearchesAsync()
     {
-        var service = App.SavedSearchService;
-        await service.LoadAsync();
-        
-        SavedSearches.Clear();
-        foreach (var search in service.SavedSearches)
-        {
-            SavedSearches.Add(search);
-        }
+        await App.SavedSearchService.LoadAsync();
+
+        // Called after the await, so a selection made while loading is the one that is kept.
+        RebuildSavedSearches();
     }
 
     /// <summary>
@@ -88,21 +101,7 @@
     /// </summary>
     public void RefreshSavedSearches()
     {
-        // The collection is rebuilt from the service, so the selection is remembered by Id rather
-        // than by reference. If no rebuilt item has that Id, the selection becomes null.
-        var selectedId = _selectedSavedSearch?.Id;
-        
-        SavedSearches.Clear();
-        foreach (var search in App.SavedSearchService.SavedSearches)
-        {
-            SavedSearches.Add(search);
-        }
-        
-        // Restore selection
-        if (selectedId != null)
-        {
-            SelectedSavedSearch = SavedSearches.FirstOrDefault(s => s.Id == selectedId);
-        }
+        RebuildSavedSearches();
     }
 
     /// <summary>
@@ -315,6 +314,29 @@
         return Groups.Any(g => !string.IsNullOrEmpty(g.SelectedSegment));
     }
 
+    /// <summary>
+    /// Refill SavedSearches from the service and carry the selection over to the new list
+    /// </summary>
+    private void RebuildSavedSearches()
+    {
+        // The refilled list may hold new instances, so the selection is remembered by Id rather
+        // than by reference. It is read before Clear, since a bound list control may reset the
+        // selection when its items disappear.
+        var selectedId = _selectedSavedSearch?.Id;
+
+        SavedSearches.Clear();
+        foreach (var search in App.SavedSearchService.SavedSearches)
+        {
+            SavedSearches.Add(search);
+        }
+
+        if (selectedId == null) return;
+
+        // If no item has that Id any more, the selection becomes null. Going through the setter
+        // also makes bindings re-read CanMoveUp and CanMoveDown for the new list.
+        SelectedSavedSearch = SavedSearches.FirstOrDefault(s => s.Id == selectedId);
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? name = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
